Every shift test follows a new cashier through one shift at most, yet a cashier opens and closes shifts day after day. Nothing checks that a closed shift can be followed by another, that the balance offered after closing can be used to open the next one, or that the summary report keeps two shifts of the same cashier apart. A report that added figures up per cashier would pass today. Please extend the shift tests to cover consecutive shifts, including after a refused second opening, and keep every existing check.

The shift tests give each test its own cashier, and within a test that cashier never gets past a first shift. The first test ends once the closing shows in the grid and 450 stands in Start_BalanceTxt. The refusal test ends with one shift still open. The summary test opens one shift, books on it, closes it and reads its row. The ordinary case of one shift after another is never exercised.

The summary is where this matters most. With one shift per cashier, a sum taken over the shift and a sum taken over the cashier are the same number. The existing test books 100 in cash on the only shift, so a report grouping by admin_ID instead of aleuhda_id would still show 100.00. The check is right as far as it goes, but it cannot tell those two reports apart.

The lookup of the shift has the same limit. It selects aleuhda_id by admin_ID alone, and its comment says this works because the new cashier has just one shift. With two rows the query has no ordering and no condition to choose between them, so the test could book the second shift's orders on the first. Asking for the row with aleuhda_status = 1 gives the running shift however many closed ones lie behind it.

I could write a second long test beside the first and copy the inserts into it. There are four insert statements over orders, cash_Draw, Other_cash_Receive and customer_cash_receive, and a two-shift test would need them twice more. Instead I move them into a helper, Trade, which takes the cashier, the shift and five amounts. The calls name each amount, because five bare integers in a row would be easy to mix up.

Reading the report row becomes a helper as well. It still builds RPT_Aleuhda_summery, takes tb_aleuhda_summery and uses Single on the id, so a missing or repeated shift still fails. That property is worth more with two shifts, since a bad join could well repeat a row. Each call builds a new report, which costs a little time but leaves nothing shared between the two reads.

In the existing summary test the booked amounts stay 100, 40, 30, 10 and 20, and the same four tables get them. The expectations are left alone: 600.00 expected for delivery, 450.00 counted and 150.00 short. Only the way the shift is looked up, the rows get in and the report row comes out changes, so that test keeps its full strength.

The new test runs the first shift on those same figures, then opens a second on 450 and books 70 cash, 25 by visa, 15 paid out, and 5 plus 8 received. It closes on 480. The second row should read 95.00 in total, 70.00 cash, 25.00 visa, 15.00 drawn and 13.00 received. Expected for delivery is 450 + 70 - 15 + 13 = 518, and the shortage is 518 - 480 = 38.

Those figures are chosen so that a mix-up shows. A report summing by cashier would give 170 in cash for both shifts, and the new test would fail on the first one, where 100.00 is wanted. Under the present single-shift data the same faulty report gives 100 and passes. I picked amounts for the second shift that differ from the first in every column for the same reason.

Both rows are read only after the second closing. That order also pins the closing itself: if it wrote its counted balance to every shift of the cashier, the first row would show 480.00 in estimate_Balance instead of 450.00. I also compare the two ids first, so a screen that reopened the old row instead of adding one fails with a plain cause.

The first test is the natural place for the carried-over balance. It already checks that 450 is offered in Start_BalanceTxt, but an offer that the open button would not accept would be useless. I pass the text of that box straight back to Open, expect the usual success message and the open label, and then look for an open row starting at 450. The closed row should still start at 500, which shows that the new shift did not overwrite it.

The refusal test opens on 100, is refused on 200 and counts one row. The count alone does not show that the running shift kept its balance: an implementation that updated the row to 200 while showing the message would pass. I add a check for 100.0 on the open shift. Then I close it with 100 and open on 200, which must now succeed and leave two rows. This separates a refusal because a shift is open from a refusal that sticks.

A few cases I leave out on purpose. Every shift whose report row is read in these tests gets one row of each kind, so what the report shows for a shift with no receipts or no payouts is not pinned here. Nor do I assert a surplus or an exactly balanced shift, because the sign and the format the report uses there would be guesses. I also do not check which balance is offered after the second closing, since two closings within the same second might be ambiguous if the screen orders them by time.

All of this relies on the screen noticing the closed state without being built again. The existing checks point that way, since the offered balance is refreshed on the same screen right after closing, but whether the open handler reads the status afresh still has to be confirmed by running the tests. If it does not, the failure is a real finding, because a cashier probably keeps the same screen up between shifts.

Finally, the comment at the top of the file describes the helpers and what the tests do, so it should mention the three new ones and the consecutive shifts. The remark that the cashier has just one shift goes away with the query it explains, and the remark about 10 and 20 being summed to 30 stays beside the call that books them. Nothing outside these tests is touched.

@@ -3,7 +3,9 @@
  * the shift summary report. NewCashier creates a user with order and shift rights and makes him
  * the logged-in admin, so each test works only with that one person's shifts. Show hosts the
  * screen on a visible form. Open and Close type a balance, press the button and return the message
- * boxes it raised. Each test closes its form at the end through FindForm.
+ * boxes it raised. OpenShift finds the running shift, Trade books orders and cash movements on a
+ * shift, and Summary reads a shift's row of the report. Some tests take the cashier through two
+ * shifts in a row. Each test closes its form at the end through FindForm.
  */
 using Restaurants_System.Ab_Control;
 using Restaurants_System.daily;
@@ -51,6 +53,34 @@
         {
             Ui.Get<AbTextBox>(screen, "estimate_BalanceTxt").Texts = balance;
             return Ui.Messages(() => Ui.Click(screen, "Close_but_Click"));
+        }
+
+        /// <summary>The id of the cashier's running shift, whatever closed shifts he has behind him.</summary>
+        private static object OpenShift(int admin)
+        {
+            return Scalar("SELECT aleuhda_id FROM aleuhda WHERE admin_ID = @p0 AND aleuhda_status = 1", admin);
+        }
+
+        /// <summary>Books one row of every kind that the summary adds up on the given shift.</summary>
+        private static void Trade(int admin, object shift, int cash, int visa, int paidOut, int otherReceived, int fromCustomers)
+        {
+            // Two closed takeaway orders: one with payment_id 1 and one with payment_id 2, which
+            // the summary reports as cash and visa.
+            Query("INSERT INTO orders (code, order_type, status, date, admin_ID, aleuhda_id, payment_id, total_amount) VALUES " +
+                  "(@p0, 'takeaway', 'closed', NOW(), @p2, @p3, 1, @p4), (@p1, 'takeaway', 'closed', NOW(), @p2, @p3, 2, @p5)",
+                  Unique("s"), Unique("s"), admin, shift, cash, visa);
+            Query("INSERT INTO cash_Draw (exchange_date, Bond_value, admin_id, aleuhda_id) VALUES (NOW(), @p2, @p0, @p1)", admin, shift, paidOut);
+            Query("INSERT INTO Other_cash_Receive (exchange_date, Bond_value, admin_id, aleuhda_id) VALUES (NOW(), @p2, @p0, @p1)", admin, shift, otherReceived);
+            Query("INSERT INTO customer_cash_receive (exchange_date, Bond_value, admin_id, aleuhda_id) VALUES (NOW(), @p2, @p0, @p1)", admin, shift, fromCustomers);
+        }
+
+        private static DataRow Summary(object shift)
+        {
+            RPT.RPT_Aleuhda_summery report = new RPT.RPT_Aleuhda_summery();
+            // The report's table holds every shift; Single picks this one by id and fails if it is
+            // missing or repeated.
+            return Ui.Get<DataTable>(report, "tb_aleuhda_summery").Rows.Cast<DataRow>()
+                .Single(r => r["aleuhda_id"].ToString() == shift.ToString());
         }
 
         [Fact]
@@ -79,6 +109,13 @@
             // After closing, the last closing shows in the grid and its 450 is offered as the next
             // shift's starting balance.
             Assert.Equal("450", Ui.Get<AbTextBox>(screen, "Start_BalanceTxt").Texts);
+
+            // Taking the offered balance as it stands opens the next shift on it and leaves the
+            // closed one as it was.
+            Assert.Equal(new[] { "تم فتح العهدة بنجاح" }, Open(screen, Ui.Get<AbTextBox>(screen, "Start_BalanceTxt").Texts));
+            Assert.Equal("العهدة مفتوحة", Ui.Get<Label>(screen, "status_lbl").Text);
+            Assert.Equal(450.0, Convert.ToDouble(Scalar("SELECT Start_Balance FROM aleuhda WHERE admin_ID = @p0 AND aleuhda_status = 1", id)));
+            Assert.Equal(500.0, Convert.ToDouble(Scalar("SELECT Start_Balance FROM aleuhda WHERE admin_ID = @p0 AND aleuhda_status = 0", id)));
             screen.FindForm().Close();
         }
 
@@ -92,6 +129,14 @@
             // written.
             Assert.Equal(new[] { "العهدة مفتوحة بالفعل" }, Open(screen, "200"));
             Assert.Equal(1L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM aleuhda WHERE admin_ID = @p0", id)));
+            // The running shift keeps the balance it was opened with.
+            Assert.Equal(100.0, Convert.ToDouble(Scalar("SELECT Start_Balance FROM aleuhda WHERE admin_ID = @p0 AND aleuhda_status = 1", id)));
+
+            // The refusal lasts only while the shift is open: once it is closed, the same balance
+            // opens a second one.
+            Assert.Equal(new[] { "تم اغلاق العهدة بنجاح" }, Close(screen, "100"));
+            Assert.Equal(new[] { "تم فتح العهدة بنجاح" }, Open(screen, "200"));
+            Assert.Equal(2L, Convert.ToInt64(Scalar("SELECT COUNT(*) FROM aleuhda WHERE admin_ID = @p0", id)));
             screen.FindForm().Close();
         }
 
@@ -112,26 +157,14 @@
             int id = NewCashier();
             Manage_Daily screen = Show();
             Open(screen, "500");
-            // The new cashier has just one shift, so this returns the one just opened.
-            object shift = Scalar("SELECT aleuhda_id FROM aleuhda WHERE admin_ID = @p0", id);
-            // Two closed takeaway orders in the shift: 100 with payment_id 1 and 40 with
-            // payment_id 2, which the summary reports as cash and visa.
-            Query("INSERT INTO orders (code, order_type, status, date, admin_ID, aleuhda_id, payment_id, total_amount) VALUES " +
-                  "(@p0, 'takeaway', 'closed', NOW(), @p2, @p3, 1, 100), (@p1, 'takeaway', 'closed', NOW(), @p2, @p3, 2, 40)",
-                  Unique("s"), Unique("s"), id, shift);
-            Query("INSERT INTO cash_Draw (exchange_date, Bond_value, admin_id, aleuhda_id) VALUES (NOW(), 30, @p0, @p1)", id, shift);
-            Query("INSERT INTO Other_cash_Receive (exchange_date, Bond_value, admin_id, aleuhda_id) VALUES (NOW(), 10, @p0, @p1)", id, shift);
+            object shift = OpenShift(id);
             // 10 from other receipts and 20 from customers are summed by the report as 30
             // received.
-            Query("INSERT INTO customer_cash_receive (exchange_date, Bond_value, admin_id, aleuhda_id) VALUES (NOW(), 20, @p0, @p1)", id, shift);
+            Trade(id, shift, cash: 100, visa: 40, paidOut: 30, otherReceived: 10, fromCustomers: 20);
             Close(screen, "450");
             screen.FindForm().Close();
 
-            RPT.RPT_Aleuhda_summery report = new RPT.RPT_Aleuhda_summery();
-            // The report's table holds every shift; Single picks this one by id and fails if it is
-            // missing or repeated.
-            DataRow row = Ui.Get<DataTable>(report, "tb_aleuhda_summery").Rows.Cast<DataRow>()
-                .Single(r => r["aleuhda_id"].ToString() == shift.ToString());
+            DataRow row = Summary(shift);
             Assert.Equal(Scalar("SELECT user_name FROM admin WHERE admin_ID = @p0", id), row["user_name"]);
             // The report's values are read as strings with two decimals.
             Assert.Equal("500.00", row["Start_Balance"]);
@@ -146,5 +179,45 @@
             Assert.Equal("450.00", row["estimate_Balance"]);
             Assert.Equal("150.00", row["Cash_shortage"]);
         }
+
+        [Fact]
+        public void The_shift_summary_keeps_two_shifts_of_one_cashier_apart()
+        {
+            int id = NewCashier();
+            Manage_Daily screen = Show();
+            Open(screen, "500");
+            object first = OpenShift(id);
+            Trade(id, first, cash: 100, visa: 40, paidOut: 30, otherReceived: 10, fromCustomers: 20);
+            Close(screen, "450");
+            Open(screen, "450");
+            object second = OpenShift(id);
+            // Every amount differs from the first shift's, so a sum over the cashier would show.
+            Trade(id, second, cash: 70, visa: 25, paidOut: 15, otherReceived: 5, fromCustomers: 8);
+            Close(screen, "480");
+            screen.FindForm().Close();
+            Assert.NotEqual(first.ToString(), second.ToString());
+
+            // The first shift still shows its own figures after the second was traded and closed.
+            DataRow row = Summary(first);
+            Assert.Equal("500.00", row["Start_Balance"]);
+            Assert.Equal("140.00", row["total_amount"]);
+            Assert.Equal("100.00", row["total_cash"]);
+            Assert.Equal("600.00", row["Expected_for_delivery"]);
+            Assert.Equal("450.00", row["estimate_Balance"]);
+            Assert.Equal("150.00", row["Cash_shortage"]);
+
+            // Expected is 450 + 70 cash - 15 paid out + 13 received = 518; with 480 counted, the
+            // shortage is 38.
+            row = Summary(second);
+            Assert.Equal("450.00", row["Start_Balance"]);
+            Assert.Equal("95.00", row["total_amount"]);
+            Assert.Equal("70.00", row["total_cash"]);
+            Assert.Equal("25.00", row["total_visa"]);
+            Assert.Equal("15.00", row["total_Draw"]);
+            Assert.Equal("13.00", row["total_Receive"]);
+            Assert.Equal("518.00", row["Expected_for_delivery"]);
+            Assert.Equal("480.00", row["estimate_Balance"]);
+            Assert.Equal("38.00", row["Cash_shortage"]);
+        }
     }
 }
